When a customer has overpaid, the account statement still ends with "Balance Due" beside a negative amount, and an overpaid invoice shows a bare negative in its Balance column. Customers can misread that as money owed. Credits should read plainly as credits: the closing line should say "Credit Balance" with a positive figure, and an overpaid invoice's balance should be positive and marked "CR". Other balances stay as they are.

The closing line of the totals block always carries the label "Balance Due" and prints TotalOutstanding straight through ToString("C"). The only thing that responds to the sign is the colour: red above zero, green otherwise. The invoice row does the same with inv.Balance, with no hint at all that a negative means the customer is ahead. So the present code already expects a credit, since its own comment mentions one, but leaves the reader to work it out from a minus sign and a shade of green, which is lost on a black-and-white printout.

I want the words to carry the meaning. In the footer there is room for a label, so a total below zero becomes "Credit Balance" and the amount is negated before formatting. The invoice row has no label of its own, only a column headed Balance, so there I append "CR" to the positive figure. Parentheses are the other obvious notation, but the payment rows just below already use them for payment amounts, so a credit in the same form would look like another payment. I leave "CR" off the footer because its label already says the same thing, and the amount sits in a fixed 100-point item at size 13 where extra characters could wrap.

Take a TotalOutstanding of -20 under en-US. Today the line reads "Balance Due" with a negative twenty dollars, typically -$20.00, in green. With the new lines it reads "Credit Balance" and $20.00, still green. An invoice with a Balance of -20 goes from that same negative figure to $20.00 CR. A total of 35 gives "Balance Due" and $35.00 in red both before and after, and an invoice balance of 35 prints $35.00 in both cases.

Zero is the boundary to get right. Both tests are strictly less than zero, so a settled account keeps "Balance Due" with $0.00 in green, and a settled invoice gets no mark. The two places decide independently: one overpaid invoice can show CR while the overall total is still owed, and that is correct because each figure describes its own scope. The colour condition keeps reading the original signed TotalOutstanding, not the negated amount; otherwise every credit would turn red. The opening comment says the footer shows the totals as they are, which stops being quite true once a sign is dropped, so that wording needs to change too.

The constructor is untouched, so InvoiceExportService keeps building the document as it does now. I should still check that the report's producer really passes negative balances through and does not clamp them to zero; the existing comment suggests it probably does pass them. A test should render statements with totals of -20, 0 and 35 and pin the label and amount for each, plus a case with one overpaid invoice inside a report that still has money outstanding, checking that CR appears on that row alone and the footer remains "Balance Due".

@@ -4,8 +4,8 @@
  * ComposeContent. The body is one column: an optional customer heading, then a six-column table in
  * which each invoice gets a shaded row followed by one plain row per payment, then a right-aligned
  * totals block. Every figure comes from the report DTO given to the constructor. Nothing is summed
- * here, so the footer shows the DTO's totals as they are, not totals recomputed from the table
- * rows.
+ * here, so the footer shows the DTO's totals, not totals recomputed from the table rows. The one
+ * adjustment is to negative balances, which are printed as positive amounts and named as credits.
  */
 using RenlaRa.Application.Invoices.DTOs;
 using RenlaRa.Desktop.Services.Reporting;
@@ -97,7 +97,12 @@
                     table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text(inv.Total.ToString("C")).SemiBold();
                     // The balance is printed only on the invoice row; payment rows leave it blank
                     // rather than showing a running balance after each payment.
-                    table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text(inv.Balance.ToString("C")).SemiBold();
+                    // An overpaid invoice shows its credit as a positive amount marked CR, because
+                    // parentheses already stand for payments in this table.
+                    var balanceText = inv.Balance < 0
+                        ? $"{-inv.Balance:C} CR"
+                        : inv.Balance.ToString("C");
+                    table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text(balanceText).SemiBold();
 
                     // Payment sub-rows (indented)
                     foreach (var pay in inv.Payments)
@@ -135,12 +140,17 @@
                         r.RelativeItem().Text("Total Paid");
                         r.ConstantItem(100).AlignRight().Text(_report.TotalPaid.ToString("C"));
                     });
+                    // A total below zero is money in the customer's favor, so it is labelled as a
+                    // credit and printed without its minus sign. Zero still reads as Balance Due.
+                    var isCredit = _report.TotalOutstanding < 0;
+                    var closingLabel = isCredit ? "Credit Balance" : "Balance Due";
+                    var closingAmount = isCredit ? -_report.TotalOutstanding : _report.TotalOutstanding;
                     totals.Item().PaddingTop(6).BorderTop(1).BorderColor(Colors.Grey.Medium).PaddingTop(6).Row(r =>
                     {
-                        r.RelativeItem().Text("Balance Due").FontSize(13).SemiBold();
-                        // Balance Due turns red only when the outstanding total is above zero;
-                        // zero or a negative (credit) total is shown in green.
-                        r.ConstantItem(100).AlignRight().Text(_report.TotalOutstanding.ToString("C"))
+                        r.RelativeItem().Text(closingLabel).FontSize(13).SemiBold();
+                        // The color follows the signed total, not the printed amount: red only
+                        // when it is above zero, green for zero or a credit.
+                        r.ConstantItem(100).AlignRight().Text(closingAmount.ToString("C"))
                             .FontSize(13).SemiBold()
                             .FontColor(_report.TotalOutstanding > 0 ? Colors.Red.Darken2 : Colors.Green.Darken2);
                     });
